The on/off fields of the AY5 device definition are spelled out one by one, each repeating the same type, unit and namespace. The flag that sets the report fields apart from everything else sits at the far end of each repeated line. Adding or checking a field means reading near-identical statements, and copying the wrong neighbour silently registers a report with the wrong flag. Make the declarations of these boolean fields readable as grouped names, with the shared settings stated once. The installed fields, their order, units and flags must stay exactly as they are.

InstallMessageFields describes a list of fields, but for the boolean ones it reads as a long run of constructor calls. Every on/off field takes two statements: one builds a MessageField with a name, an empty string, deviceNamespace, typeof(bool) and Unit.BOOLEAN, and the next wraps it in a DeviceFieldProperty with a flag and appends it. Only the name changes within a group, so most of what I read there carries no information.

Counting the ones that follow this exact shape, I get eight for ignition, inputs and outputs, one for MainPowerLost, fifteen report flags, and then Motion and Impact. That is twenty-six fields and fifty-two statements whose real content is twenty-six names and two different flag values.

The flag is the part that worries me. The report fields pass false and the rest of the boolean fields pass true, and that difference sits in the last argument of a line that otherwise looks like its neighbours. The spelling varies too: the report entries write the fully qualified WelmeRel.Online.Directory.DeviceFieldProperty while Motion and Impact use the short name. That makes the two kinds look different for a reason that has nothing to do with the flag.

Suppose someone needs one more report and copies the nearest pair of lines. If they copy Report145 they get false, as the other reports have. If they copy Motion, which comes directly after it, they get true. Both versions compile and both install a field, and at that spot only a comment, the one saying that Motion and Impact go back to passing true, hints that the new entry disagrees with its group.

I want the method to state the shared settings once per group and then list names. A small private static helper, AddBooleanFields, takes the namespace, the list, the flag and any number of names. For each name it builds the field with typeof(bool) and Unit.BOOLEAN and appends the wrapped entry. The flag comes before the names, so it is read first and applies to the whole group.

I consider generating the report names from numbers, since they run 101 to 105, 121 to 125 and 141 to 145. That would be shorter, but it would hide the names from a plain text search, and other code probably refers to these fields by their full names. Writing all fifteen names out, one per line, keeps each searchable and lets a new report go in as a single line.

I also consider a broader helper that takes the type and unit as well and covers every field. The numeric readings near these groups do not share one setting: MainPower is in volts, MaxSpeed is in meters per second and EngineRPM has no unit. A general helper would still need all of that at each call and would save little. The boolean group is where type and unit really are constant, so I stop there and leave the numeric and text entries built as they are.

One field looks as if it belongs in the group but does not. GpsAntennaDisconnected is typed bool, yet it is declared with Unit.NONE rather than Unit.BOOLEAN. Sending it through the helper would quietly change its unit, and whatever consumes these definitions may depend on that. I keep its statement intact and put a short comment on it, because otherwise it is the obvious next candidate for someone tidying up.

Order matters, because the summary on the method promises that entries land in the list in the order of the calls. The helper walks the names in the order given and appends each before moving on. Each group call also stands exactly where its statements stand today. MainPowerLost therefore gets a call of its own between MainPower and BackupBattery; folding it into the ignition group would move it ahead of the analog readings.

Take Input2 as a first example. Today it becomes a MessageField named Input2 with an empty second argument, typeof(bool) and Unit.BOOLEAN, wrapped with true, and it follows Input1 and precedes Input3. With the helper, the call passes true and Input2 is the fourth name after Ignition, Input0 and Input1. The same five constructor arguments and the same flag result, in the same place.

Report103 is the useful second example because of its flag. At present it is built with typeof(bool) and Unit.BOOLEAN and wrapped with false, after Report102 and before Report104. In the new form it is the third name in the one call that passes false, so it comes out identical. Motion and Impact follow in a separate call that passes true, which matches what they receive now.

The reuse of the field variable deserves a check. The present statements assign it over and over, and AnalogInput1, BackupBattery and DriverID each assign it again before it is used, so nothing downstream reads a value left over from a boolean entry. The helper has a local of the same name in its own scope, so the two cannot interfere. The names array is created by each call and not kept, and the class gains no field or property, so what it marks for serialization stays the same.

Some comments need care. The method summary speaks of the order of these Add calls, which no longer describes the boolean entries, so it should speak of statements and mention that the helper keeps name order. The header gets a sentence on which fields are listed by name. Its warning that installing twice on one list adds every field twice still holds, since the helper only appends. Elsewhere the protocol code checks whether a device's definition is of this AY5 type, and that check is unaffected because the class and its overrides keep their names and signatures.

A test worth having would run the installation into an empty list and pin the full sequence of names with type, unit and flag for each entry. The sharp points are that all fifteen reports carry false, that Motion and Impact right after them carry true, that MainPowerLost stays between MainPower and BackupBattery, and that GpsAntennaDisconnected keeps Unit.NONE. The method is protected, so such a test probably needs a small derived class to reach it. How the entries expose their values still has to be checked before writing it.

@@ -4,7 +4,8 @@
  * Command registration is inherited from the camera and crash base classes, so this type handles
  * _TakePicture and _GetCrashData before deferring to the ATrack base. InstallMessageFields only
  * appends to the caller's list and neither clears it nor checks for duplicates, so calling it
- * twice on one list adds every field twice.
+ * twice on one list adds every field twice. Fields typed bool with Unit.BOOLEAN are listed by
+ * name through AddBooleanFields, while the others are built one at a time.
  */
 namespace WelmeRel.ATrack
 {
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// Each entry is a MessageField in deviceNamespace with an empty second argument, a CLR
 		/// value type and a unit, wrapped in a DeviceFieldProperty together with a flag, and the
-		/// entries land in the list in the order of these Add calls.
+		/// entries land in the list in the order of these statements. AddBooleanFields keeps the
+		/// order of the names it is given.
 		/// </summary>
 		protected override void InstallMessageFields(Message.MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> retListEntries)
 		{
@@ -79,22 +81,15 @@
 			field = new Message.MessageField("HDOP", "", deviceNamespace, typeof(double), Unit.NONE);
 			retListEntries.Add(new DeviceFieldProperty(field, true));
 			// Ignition, the inputs and the outputs are typed bool and use Unit.BOOLEAN.
-			field = new Message.MessageField("Ignition", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("Input0", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("Input1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("Input2", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("Input3", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("Output1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("Output2", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("Output4", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
+			AddBooleanFields(deviceNamespace, retListEntries, true,
+				"Ignition",
+				"Input0",
+				"Input1",
+				"Input2",
+				"Input3",
+				"Output1",
+				"Output2",
+				"Output4");
 			// The analog input, main power and backup battery voltages share Unit.VOLT and are
 			// stored as double.
 			field = new Message.MessageField("AnalogInput1", "", deviceNamespace, typeof(double), Unit.VOLT);
@@ -103,8 +98,7 @@
 			retListEntries.Add(new DeviceFieldProperty(field, true));
 			field = new Message.MessageField("MainPower", "", deviceNamespace, typeof(double), Unit.VOLT);
 			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("MainPowerLost", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
+			AddBooleanFields(deviceNamespace, retListEntries, true, "MainPowerLost");
 			field = new Message.MessageField("BackupBattery", "", deviceNamespace, typeof(double), Unit.VOLT);
 			retListEntries.Add(new DeviceFieldProperty(field, true));
 			field = new Message.MessageField("PulseCount", "", deviceNamespace, typeof(double), Unit.NONE);
@@ -113,49 +107,34 @@
 			// that unit rather than km/h.
 			field = new Message.MessageField("MaxSpeed", "", deviceNamespace, typeof(double), Unit.METER_PER_SECOND);
 			retListEntries.Add(new DeviceFieldProperty(field, true));
+			// Typed bool, but declared with Unit.NONE instead of Unit.BOOLEAN, so it is built here
+			// rather than through AddBooleanFields.
 			field = new Message.MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(bool), Unit.NONE);
 			retListEntries.Add(new DeviceFieldProperty(field, true));
 			field = new Message.MessageField("EngineRPM", "", deviceNamespace, typeof(double), Unit.NONE);
 			retListEntries.Add(new DeviceFieldProperty(field, true));
 
 			// Reports
-			field = new Message.MessageField("Report101", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
 			// The report flags are the only entries created with false as the second
 			// DeviceFieldProperty argument, and every other field in this method passes true.
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report102", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report103", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report104", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report105", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report121", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report122", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report123", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report124", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report125", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report141", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report142", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report143", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report144", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
-			field = new Message.MessageField("Report145", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(field, false));
+			AddBooleanFields(deviceNamespace, retListEntries, false,
+				"Report101",
+				"Report102",
+				"Report103",
+				"Report104",
+				"Report105",
+				"Report121",
+				"Report122",
+				"Report123",
+				"Report124",
+				"Report125",
+				"Report141",
+				"Report142",
+				"Report143",
+				"Report144",
+				"Report145");
 			// Motion and Impact sit after the report flags but go back to passing true.
-			field = new Message.MessageField("Motion", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
-			field = new Message.MessageField("Impact", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(field, true));
+			AddBooleanFields(deviceNamespace, retListEntries, true, "Motion", "Impact");
 
 			// The string fields, DriverID and the two text messages, use Unit.NONE.
 			field = new Message.MessageField("DriverID", "", deviceNamespace, typeof(string), Unit.NONE);
@@ -165,5 +144,19 @@
 			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(new Message.MessageField("TextMessage", "", deviceNamespace, typeof(string), Unit.NONE), true));
 			retListEntries.Add(new WelmeRel.Online.Directory.DeviceFieldProperty(new Message.MessageField("TextMessage2", "", deviceNamespace, typeof(string), Unit.NONE), true));
 		}
+
+		/// <summary>
+		/// Appends one field per name, typed bool with Unit.BOOLEAN and an empty second argument, in
+		/// the order given. The propertyFlag value becomes the second DeviceFieldProperty argument
+		/// of every field in the call.
+		/// </summary>
+		private static void AddBooleanFields(Message.MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries, bool propertyFlag, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Message.MessageField field = new Message.MessageField(name, "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+				retListEntries.Add(new DeviceFieldProperty(field, propertyFlag));
+			}
+		}
 	}
 }
